Packing a recorded voice session for upload gives no sign of how far it has come. Every recorded sentence is compressed into the ZIP, and the caller hears nothing until the finished path is returned or an exception is thrown, so a long session looks the same as a stuck one.

Let a caller that wants it follow the packing sentence by sentence: how many are done, out of how many, and the share as a fraction for a progress bar. A sentence should count only once it is completely packed. Existing calls must keep working as they are.

BuildAsync takes a session, a store and a cancellation token and returns a Task of string, so the path of the finished ZIP is the only thing a caller ever receives. Between the call and that path, the loop goes over the recorded sentences and compresses each WAV with CompressionLevel.Optimal, which favours size over speed. WAV audio is usually bulky, so with many sentences this can probably take a noticeable while. The token lets the caller stop the work, but nothing lets it show the user that the work is advancing.

The loop already handles one sentence per turn, and sentences are what the user recorded, so the sentence is the natural unit. I considered counting bytes, which would move more smoothly inside a long recording. That needs the total size before the first copy, so every source would have to be located ahead of the loop, and a missing recording would then surface at a different moment than it does now. Counting sentences needs only recorded.Length and a counter, and leaves the lookup and its FileNotFoundException where they are.

For the channel I take IProgress, the standard .NET type for this, with a small record struct carrying PackedSentences and TotalSentences. A bare fraction would be enough for a bar but not for a text such as "2 of 3", and two loose integers are easy to swap. Since a bar needs the quotient, the struct also offers Fraction, which casts to double first so that integer division does not flatten everything below the end to zero. A default value of the struct has a total of zero, so Fraction answers 0 there instead of NaN.

The parameter is optional and comes after the cancellation token. I know that the existing tests call BuildAsync with the session, the store and CancellationToken.None in that order, and putting anything ahead of the token would break them. With the default of null, each report is skipped through the null-conditional call, so those calls get what they get today. The recording view model creates its builder with a parameterless constructor, which is another reason to hand the receiver to the method and leave construction alone.

The moment of the report needs care. Today entryStream and input are using declarations, so they are disposed only at the end of the loop body. A report written after CopyToAsync would therefore go out while the entry is still open, before the compressor has flushed its last data, and a failure in that flush would follow a sentence already announced as done. I turn the two declarations into using statements with a block around the copy, so both streams are closed before the counter goes up. The disposal order stays the same: input first, then the entry stream.

Take a session with three recorded sentences. Under the present lines the caller gets the path and nothing before it. Under the new ones a receiver gets 0 of 3 before the first sentence, then 1 of 3, 2 of 3 and 3 of 3, with Fraction running from 0 through a third and two thirds to 1. If the second recording is missing, the same FileNotFoundException is thrown as now, after 0 of 3 and 1 of 3. The last report comes while the archive is still open, so it means that all sentences are packed, not that the file is ready; the returned path remains the signal for that, and the parameter comment says so.

The copy is awaited with ConfigureAwait(false), so reports may arrive on a pool thread. Progress<T> created on the UI thread posts them back there, but a receiver of another kind has to cope itself, which the comment also mentions. A test should use a simple synchronous IProgress that collects values into a list, because Progress<T> posts its callbacks and could deliver them late. It should pin the exact sequence for a few sentences, the sequence before a missing file, and that a call without a receiver still produces the ZIP.

@@ -2,6 +2,17 @@
 using Taldevan.Desktop.Features.Voice.Models;
 
 namespace Taldevan.Desktop.Features.Voice.Services;
+
+/// <summary>
+/// How far <see cref="VoiceRecordingZipBuilder.BuildAsync"/> has come with packing a session.
+/// </summary>
+/// <param name="PackedSentences">Sentences that are completely written to the ZIP.</param>
+/// <param name="TotalSentences">Recorded sentences the ZIP will hold.</param>
+internal readonly record struct VoiceRecordingZipProgress(int PackedSentences, int TotalSentences)
+{
+    /// <summary>The packed share from 0 to 1, for a progress bar.</summary>
+    public double Fraction => TotalSentences == 0 ? 0 : (double)PackedSentences / TotalSentences;
+}
 
 /// <summary>
 /// Packs the recorded sentences of a session into a ZIP of WAV files, the upload format the voice
@@ -13,10 +24,15 @@
     /// Writes the ZIP to a new file in the temp folder and returns its path; the caller deletes it
     /// after the upload. Throws when no sentence is recorded or a recorded file is missing.
     /// </summary>
+    /// <param name="progress">
+    /// Told once before the first sentence and again after each packed one, possibly on another
+    /// thread. The ZIP is ready only when the returned task completes, not at the last report.
+    /// </param>
     public async Task<string> BuildAsync(
         VoiceRecordingSessionState session,
         VoiceRecordingSessionStore store,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<VoiceRecordingZipProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(store);
@@ -34,6 +50,8 @@
             await using (var stream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.Asynchronous))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
+                var packed = 0;
+                progress?.Report(new VoiceRecordingZipProgress(packed, recorded.Length));
                 foreach (var sentence in recorded)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -46,9 +64,16 @@
                         throw new FileNotFoundException($"文 {sentence.Number} の録音ファイルが見つかりません。", source);
 
                     var entry = archive.CreateEntry($"sentence-{sentence.Number:00}.wav", CompressionLevel.Optimal);
-                    await using var entryStream = entry.Open();
-                    await using var input = File.OpenRead(source);
-                    await input.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(false);
+                    await using (var entryStream = entry.Open())
+                    await using (var input = File.OpenRead(source))
+                    {
+                        await input.CopyToAsync(entryStream, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // Closing the entry flushes its last compressed data, so the sentence counts
+                    // as packed only from here on.
+                    packed++;
+                    progress?.Report(new VoiceRecordingZipProgress(packed, recorded.Length));
                 }
             }
 
